The demo prefinancing detail cannot show how a tranche settlement differs from the total. It holds one 500 EUR tranche, and the group marked as total repeats that tranche's five rows figure for figure, so a screen that mixes up the two still looks right. The demo operation should also have a second tranche of 300 EUR, with the same 22 days and 5% rate and its own settlement. The total should be the sum of both tranches, to the cent. The first tranche's rows, all row texts and their order must stay as they are.

The demo detail describes an operation with an ImportePrevistoPago of 1000 and a single TramoDto of 500. Its settlement has two LiquidacionesTramoDto groups, one with EsTotal false and one with EsTotal true. Each group spells out the same five rows: 500 financed, -1.53 interest, and 498.47 three times over. EsTotal is the only thing that separates them.

That makes the demo data weak at exactly what the structure is for. A group per tranche plus a total group only means something when the total differs from a tranche. With today's values, a view that shows the tranche group under the total heading, or reads EsTotal the wrong way round, displays the same numbers as a correct one. Nobody looking at the demo can tell the difference.

The cause is partly the data and partly its form. With one tranche, the total has to equal the tranche, so the repetition is arithmetically right. But every amount is also a literal typed twice, and the existing comment warns that an amount change must be made in both groups. Adding a tranche in that style means a third block of five rows and a total worked out by hand.

So I want two things together: a second tranche, and settlement rows calculated from the terms of the operation. The terms are already implied by the literals. The interest text names 22 days and 5,0%, and the comment gives the formula 500 × 0.05 × 22 / 360. I put the two tranche amounts, the days, the rate and the 360-day base in constants and let one method, CrearLiquidaciones, build any group from one or more tranche amounts.

I choose 300 for the second tranche rather than another 500. Two equal tranches would give two identical groups again, and swapping them would go unnoticed. With 500 and 300, all three groups carry different figures. The sum of 800 also stays below the 1000 of ImportePrevistoPago, so the operation remains partly financed, as it is now.

Take the first tranche. Today its interest row holds the literal -1.53m and its net rows hold 498.47m. Under the new lines, 500 × 5 × 22 / 36000 is 1.5277…, which rounds to 1.53, and 500 minus 1.53 is 498.47. The rows for this tranche therefore come out with the same amounts as before, now as the result of a calculation.

The second tranche has no counterpart today. 300 × 5 × 22 / 36000 is 0.9166…, which rounds to 0.92, so its interest row is -0.92 and its three net rows are 299.08. The total group, which today repeats 500, -1.53 and 498.47, becomes 800, -2.45 and 797.55.

The total needs care with rounding. Calculating interest on 800 in one go gives 2.4444…, which rounds to 2.44, a cent less than 1.53 plus 0.92. A total that disagrees with the rows above it would be a poor example, so CrearLiquidaciones rounds the interest of each amount first and then adds. The net figure follows: 498.47 plus 299.08 is 797.55. I state MidpointRounding.AwayFromZero because Math.Round otherwise sends exact halves to the even digit, which is unlikely to be what someone changing the amounts expects for money.

The interest text has to keep its exact form, "Intereses por 022 dias al 5,0%", with three digits for the days and a comma in the rate. Formatting with the device culture would print a point on an English phone, where the literal always shows a comma. I pass a NumberFormatInfo whose decimal separator is a comma, so the text does not depend on the device, and this needs System.Globalization. One text serves the total group as well, because both tranches share the same days and rate.

I considered adding up the finished groups to get the total, reading each row's Importe back. That ties the total to row positions and to the declared type of a property on a contract class, which I would still have to check. Passing the tranche amounts is simpler. The amounts and the days are int constants for a related reason: the literals 500, 0 and 22 are ints today, and an int constant converts wherever those literals did.

FechaPrevista is set 22 days ahead, and the comment above it notes that this matches the interest row. That match now comes from DiasFinanciacion, used in both places, so changing the term moves the date, the text and the interest together. The tranches' own Dias stays at 0, on the new tranche too, and so does the Intereses field of the detail. What those two are meant to carry is a separate question that I leave alone.

For consumers, the visible difference is one more entry in Tramos, one more group in Liquidaciones and new amounts in the total group. The total stays last and remains the only group with EsTotal true, and within each group only "Total a su favor" is Strong. A screen that takes the second group as the total by position would now show the second tranche instead, which is precisely the sort of slip this data should expose. Whether any view does so still has to be checked.

The application registers this class as a lazily constructed singleton for ICuentasPreFinanciacionService. The new methods are static and keep no state, and the lists are built afresh on every call, so a caller that alters a returned group does not affect the next one. The signature of GetDetalleMovimientoPreFinanciado does not move, and PreExecute is still awaited after the response is built.

A test should pin the three groups in order with all five amounts each, and check that each total amount equals the sum of the matching tranche rows. The -2.45 deserves its own assertion, since it fails as soon as someone rounds only once at the end. The interest text should be compared as a whole string with the current culture set to one that uses a decimal point. Finally, the EsTotal flags should read false, false, true.

@@ -1,8 +1,9 @@
 /*
- * Returns one hard-coded prefinancing movement detail, holding its tranche, its settlement rows
+ * Returns one made-up prefinancing movement detail, holding its two tranches, their settlement rows
  * and its signature data, wherever ICuentasPreFinanciacionService is expected.
- * GetDetalleMovimientoPreFinanciado builds the whole object graph in a single initializer, awaits
- * PreExecute from BaseServiceDemo and returns the graph. Amounts and texts are fixed, but ids come
+ * GetDetalleMovimientoPreFinanciado builds the whole object graph, with the settlement rows worked
+ * out from the constants below, awaits PreExecute from BaseServiceDemo and returns the graph.
+ * Amounts and texts are the same on every call, but ids come
  * from Guid.NewGuid and dates from DateTime.Now, so both change from call to call.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -10,17 +11,25 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas.Financiacion.PreFinanciacion;
 using Refit;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.Services.Jaltatix
 {
     public class CuentasPreFinanciacionServiceDemo : BaseServiceDemo, ICuentasPreFinanciacionService
     {
+        // Terms of the demo operation. Both tranches share the same days and yearly rate (in %).
+        private const int ImportePrimerTramo = 500;
+        private const int ImporteSegundoTramo = 300;
+        private const int DiasFinanciacion = 22;
+        private const decimal TipoInteres = 5m;
+        private const int BaseAnual = 360;
+
         public async Task<GetDetalleMovimientoPreFinanciacionResponse> GetDetalleMovimientoPreFinanciado([AliasAs("idOperacion")] Guid idOperacion)
         {
             // DateTime.Now is read separately for each date property, so FechaFirmante,
-            // FechaFinanciacion, the tranche date and the signer dates can differ by a few ticks.
-            // FechaPrevista is 22 days ahead, which matches the 22 days named in the interest row.
+            // FechaFinanciacion, the tranche dates and the signer dates can differ by a few ticks.
+            // FechaPrevista is DiasFinanciacion ahead, the same days the interest rows name.
             var response = new GetDetalleMovimientoPreFinanciacionResponse()
             {
                 PreFinanciacion = new PreFinanciacionDetalleDto
@@ -32,7 +41,7 @@
                     Concepto = "TEST PREFINANCIACION",
                     Referencia = "PRUEBA",
                     ImportePrevistoPago = 1000,
-                    FechaPrevista = DateTime.Now.AddDays(22),
+                    FechaPrevista = DateTime.Now.AddDays(DiasFinanciacion),
                     Moneda = "EUR",
                     Intereses = 0,
                     FechaFirmante = DateTime.Now,
@@ -45,112 +54,27 @@
                     {
                         new TramoDto
                         {
-                            // The single tranche carries 500 of the 1000 ImportePrevistoPago, with
-                            // Dias 0, and its 500 is the "Importe financiado" amount the
-                            // settlement rows start from.
-                            Importe = 500,
+                            // The two tranches carry 800 of the 1000 ImportePrevistoPago. Each
+                            // amount is the "Importe financiado" its settlement rows start from.
+                            Importe = ImportePrimerTramo,
                             Moneda = "EUR",
                             Fecha= DateTime.Now,
+                            Dias = 0
+                        },
+                        new TramoDto
+                        {
+                            Importe = ImporteSegundoTramo,
+                            Moneda = "EUR",
+                            Fecha = DateTime.Now,
                             Dias = 0
                         }
                     },
                     Liquidaciones = new System.Collections.Generic.List<LiquidacionesTramoDto>
                     {
-                        new LiquidacionesTramoDto
-                        {
-                            // The rows follow fixed arithmetic: 500 financed minus 1.53 interest
-                            // gives 498.47, the figure repeated in the three total rows. The 1.53
-                            // equals 500 × 0.05 × 22 / 360 = 1.5278 rounded to cents. Interest is
-                            // stored as a negative amount because it is subtracted from the
-                            // financed sum.
-                            Liquidaciones = new System.Collections.Generic.List<LiquidacionTramoDto>
-                         {
-                            new LiquidacionTramoDto
-                            {
-                                // In each group only the last row, "Total a su favor", sets Strong
-                                // true, and the four rows above it set it false.
-                                Texto = "Importe financiado",
-                                Importe = 500,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Intereses por 022 dias al 5,0%",
-                                Importe = -1.53m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Importe a su favor",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Total divisa financ.",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Total a su favor",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = true
-                            }
-                        },                            
-                            EsTotal = false
-                        },
-                        new LiquidacionesTramoDto
-                        {
-                            Liquidaciones = new System.Collections.Generic.List<LiquidacionTramoDto>
-                         {
-                            new LiquidacionTramoDto
-                            {
-                                // This group repeats the first group's five rows exactly; the only
-                                // difference is EsTotal, true here and false above. A consumer
-                                // telling the groups apart has to rely on that flag, and any
-                                // amount change must be made in both groups.
-                                Texto = "Importe financiado",
-                                Importe = 500,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Intereses por 022 dias al 5,0%",
-                                Importe = -1.53m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Importe a su favor",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Total divisa financ.",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = false
-                            },
-                            new LiquidacionTramoDto
-                            {
-                                Texto = "Total a su favor",
-                                Importe = 498.47m,
-                                Moneda = "EUR",
-                                Strong = true
-                            }
-                        },                            
-                            EsTotal = true
-                        }
+                        // One group per tranche, then the total of both, told apart by EsTotal.
+                        CrearLiquidaciones(false, ImportePrimerTramo),
+                        CrearLiquidaciones(false, ImporteSegundoTramo),
+                        CrearLiquidaciones(true, ImportePrimerTramo, ImporteSegundoTramo)
                     },
                     IdLiquidacion = Guid.NewGuid(),
                     Titular = "TITULAR TEST"
@@ -189,5 +113,48 @@
             await PreExecute();
             return await Task.FromResult(response);
         }
+
+        // Interest is rounded to cents per tranche before adding, so the total group always equals
+        // the sum of the tranche groups. It is stored as a negative amount because it is
+        // subtracted from the financed sum. Only the last row of a group is Strong.
+        private static LiquidacionesTramoDto CrearLiquidaciones(bool esTotal, params int[] importes)
+        {
+            decimal financiado = 0;
+            decimal intereses = 0;
+            foreach (var importe in importes)
+            {
+                financiado += importe;
+                intereses += Math.Round(importe * TipoInteres * DiasFinanciacion / (100 * BaseAnual), 2, MidpointRounding.AwayFromZero);
+            }
+
+            // The rate is written with a decimal comma whatever the culture of the device.
+            var formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var textoIntereses = string.Format(formato, "Intereses por {0:000} dias al {1:0.0}%", DiasFinanciacion, TipoInteres);
+            var aSuFavor = financiado - intereses;
+
+            return new LiquidacionesTramoDto
+            {
+                Liquidaciones = new System.Collections.Generic.List<LiquidacionTramoDto>
+                {
+                    CrearFila("Importe financiado", financiado, false),
+                    CrearFila(textoIntereses, -intereses, false),
+                    CrearFila("Importe a su favor", aSuFavor, false),
+                    CrearFila("Total divisa financ.", aSuFavor, false),
+                    CrearFila("Total a su favor", aSuFavor, true)
+                },
+                EsTotal = esTotal
+            };
+        }
+
+        private static LiquidacionTramoDto CrearFila(string texto, decimal importe, bool strong)
+        {
+            return new LiquidacionTramoDto
+            {
+                Texto = texto,
+                Importe = importe,
+                Moneda = "EUR",
+                Strong = strong
+            };
+        }
     }
 }
